The full BuildCharMap overload carries the same lazy lookup of the missing value in two places, attribute key included, so a correction to one can easily miss the other. The branch that starts a late remap also buries its decision under nested conditions and an inline copy loop, which makes the rule hard to read. Please tidy this so the lookup exists once and the choice to start a remap reads as a single condition. Results, signatures, list capacities and the number of attribute reads must stay exactly as they are for all callers.

BuildCharMap needs the missing value in two situations. The first is the check ahead of the loop, where surrogates are disallowed and the entry at 0xD800 is present and not negative. The second is inside the loop, in the else branch taken when an entry is not added to result and remap is still null. Both spots spell out the same statement: if missing has no value, fetch the integer attribute for the encoding with the key -42180833, then compare against missing.Value. Nothing ties the two together, so a change to the key or the default argument has to be made twice, and forgetting one would make the two decisions disagree about what counts as missing.

The loop branch has a second problem, which is shape. The rule is short: with no remap yet, start one when the entry differs from the missing value. Today that rule is spread over an else-if, a lookup statement, another if, an allocation and a foreach that copies the earlier entries. The reader gets through all of it before reaching the line that finally adds the current code to remap.

I put the lookup into a private static helper, ResolveMissing, which takes missing by reference, fills it only when it is empty and returns the value. Because it returns an int, it can sit directly in a comparison. In the loop the two tests then join with &&, and short-circuiting does the work the nesting did: if remap already exists, the helper is not called, so no attribute is read. No further else follows that branch, so folding the inner if into the else-if sends no case anywhere new. Reading the value eagerly at the top would be simpler still, but it would query the font even when neither situation arises, and it would fill the caller's variable where it stays empty today.

The copy loop goes into a second helper, CopyByChar, which fills a list it is given. I considered having it create and return the list, but remap is an out parameter, and CharacterMapBase passes itself as the map along with its own charMap as that argument. If charMap is a field, which is probable, the map's TryGetChar could in principle look at it while the copy runs. Allocating into remap first and filling it afterwards keeps the present order, so the question never matters. The same care is why ResolveMissing writes through the reference and does not work on a local copy.

Take a list of 65536 entries where 0xD800 is negative, missing starts empty, the attribute is 0, three entries are in result, and index 0xD805 holds 7. The present lines read 0, see that 7 differs, allocate 3 + (65536 - 55301) = 10238 slots, copy those of the three entries for which TryGetChar yields a character, and then add 0xD805 with 7. The new lines do the same in the same order. If that entry were 0, both leave remap null and the code goes nowhere at that point, with missing now holding 0.

Now let the entry at 0xD800 itself be 0 with the same attribute. Both forms read the attribute in the early check, find equality and create remap with capacity for the whole list before the loop starts. From then on remap is not null, so the loop branch is skipped and each non-negative entry is added through the line after it. If a caller hands in a value already set, neither form reads the attribute at all.

Tests should pin those cases: equality at 0xD800, a late start at a later code, an entry equal to the missing value leaving remap null, and a count of attribute reads that never exceeds one. A map whose TryGetChar refuses one key would also confirm that such an entry is left out of the copy. Both overloads keep their signatures, and since the helpers are private, nothing outside has to follow.

@@ -20,6 +20,13 @@
 		return BuildCharMap(treelist, font, encoding, ref missing, out remap, true);
 	}
 
+	// Reads the missing value on first use only; after that the value already held is returned.
+	private static int ResolveMissing(NativeHandle5 font, int encoding, ref int? missing)
+	{
+		if (!missing.HasValue) missing = font.GetIntAttribute(encoding, ManifestStrings.ResolveString(-42180833), null);
+		return missing.Value;
+	}
+
 	public static SortedList<T0, int> BuildCharMap(ICharacterMap<T0> treelist, NativeHandle5 font, int encoding, ref int? missing, out SortedList<char, int> remap, bool allowSurrogates)
 	{
 
@@ -30,8 +37,7 @@
 		remap = null;
 		if (!allowSurrogates && 0xD800 < glyphmap.Length && glyphmap[0xD800] >= 0)
 		{
-			if (!missing.HasValue) missing = font.GetIntAttribute(encoding, ManifestStrings.ResolveString(-42180833), null);
-			if (glyphmap[0xD800] == missing.Value) remap = new SortedList<char, int>(glyphmap.Length);
+			if (glyphmap[0xD800] == ResolveMissing(font, encoding, ref missing)) remap = new SortedList<char, int>(glyphmap.Length);
 		}
 
 		for (int index = 0; index < glyphmap.Length; index++)
@@ -42,20 +48,12 @@
 				{
 					result.Add(treelist.MapChar((char)index), glyphmap[index]);
 				}
-				else if (remap == null)
+				else if (remap == null && glyphmap[index] != ResolveMissing(font, encoding, ref missing))
 				{
-					if (!missing.HasValue) missing = font.GetIntAttribute(encoding, ManifestStrings.ResolveString(-42180833), null);
-					if (glyphmap[index] != missing.Value)
-					{
-						// Capacity is the entries so far plus the codes still to visit, capped at
-						// 65536.
-						remap = new SortedList<char, int>(result.Count + (Math.Min(65536, glyphmap.Length) - index));
-						foreach (KeyValuePair<T0, int> pair in result)
-						{
-							char ch;
-							if (treelist.TryGetChar(pair.Key, out ch)) remap.Add(ch, pair.Value);
-						}
-					}
+					// Capacity is the entries so far plus the codes still to visit, capped at
+					// 65536.
+					remap = new SortedList<char, int>(result.Count + (Math.Min(65536, glyphmap.Length) - index));
+					CopyByChar(treelist, result, remap);
 				}
 				if (remap != null) remap.Add((char)index, glyphmap[index]);
 			}
@@ -63,4 +61,14 @@
 		return result;
 	}
 
+	// Copies the entries mapped so far into the remap; keys without a character are left out.
+	private static void CopyByChar(ICharacterMap<T0> treelist, SortedList<T0, int> source, SortedList<char, int> remap)
+	{
+		foreach (KeyValuePair<T0, int> pair in source)
+		{
+			char ch;
+			if (treelist.TryGetChar(pair.Key, out ch)) remap.Add(ch, pair.Value);
+		}
+	}
+
 }
